Once a target is picked for a special action, the only ways to take picks back are dropping the last one or dropping them all. A player who misclicks the first of several chained or distance-based targets has to undo every later pick by hand, and the interface cannot offer "click a picked tile again to unpick it". The context should let a caller take back any picked tile, along with the picks made after it that may depend on it. It should tell the caller whether that happened, and notify listeners once rather than once per target.

The context keeps the picked targets in a private ordered list, `_targetsQueue`. From outside, that list can only grow through `EnqueueTarget`, lose its last element through `PopTarget`, or be emptied through `ClearQueue`. Each of these raises `onValueChanged` once, except `PopTarget` on an empty queue, which raises nothing. `HasTargetInQueue` tells whether a tile is picked, but not where it sits in the order.

So taking back a pick in the middle takes work. A caller has to pop repeatedly until the unwanted tile comes off. That raises `onValueChanged` once per pop, so listeners redraw several times for one player action. The only alternative is to clear and re-enqueue the kept ones, which is worse. The caller also cannot easily tell how far to pop, because the position of a tile in the picks is not exposed.

Order matters here. In the program, distance targeting measures from `GetQueuedTargetOrBase(_originIndex)` or from `LastQueued`, and chained attacks start from `GetQueuedTarget(0)`. A later pick was therefore probably judged valid relative to an earlier one. Removing only the middle pick would leave later picks that were validated from a tile that is no longer picked.

I therefore won't offer "remove just this one" as the basic operation. Taking back a target means truncating the picks at its position. It keeps everything picked before it and drops it and everything after.

I'll add three pieces that build on each other:
- `IndexOfTarget(Node)` returns the position of a pick, or -1, mirroring `List.IndexOf`.
- `RemoveTargetsFrom(int index)` drops every pick from that index on with a single `RemoveRange`. It raises `onValueChanged` only when something was actually removed and returns how many picks went.
- `RemoveTarget(Node)` finds the first occurrence and truncates there. It returns whether the tile had been picked.

On top of these, `ToggleTarget(Node)` gives the click-again-to-unpick behaviour. If the tile is picked it is taken back, together with the later picks, and the method returns false. Otherwise it is enqueued through `EnqueueTarget` and the method returns true. This tells the caller whether the tile is picked after the call.

I considered having `PopTarget` and `ClearQueue` go through `RemoveTargetsFrom` as well, since they are special cases of truncation. `ClearQueue` currently raises the event even on an empty queue, though, and `PopTarget` returns the removed node. Rerouting them risks changing when listeners fire. Both stay exactly as they are.

Edge cases:
- A negative index passed to `RemoveTargetsFrom` is treated as invalid and removes nothing, the same way `GetQueuedTarget` answers null for a negative index. It does not silently clear everything.
- An index at or beyond the count also removes nothing and raises nothing.
- `EnqueueTarget` does not forbid duplicates, so a tile may appear twice. `IndexOf` finds the first occurrence, so truncating there removes every occurrence. After a successful `RemoveTarget` the tile is no longer picked, which keeps `ToggleTarget` consistent.
- I leave `validated`, `targetNode`, `characterTarget` and `vehicleTarget` untouched, as `PopTarget` does today. Aiming is hover state, and resetting the confirmation is the caller's flow to manage.

An example, with picks [A, B, C]. Today, taking back B needs two `PopTarget` calls, which give C and then B, leave [A] and fire the event twice. With the new code, `RemoveTarget(B)` leaves [A], returns true and fires once. `ToggleTarget(C)` leaves [A, B] and returns false. `ToggleTarget(D)` gives [A, B, C, D] and returns true, firing once through `EnqueueTarget`. `RemoveTarget(D)` on [A, B, C] returns false and fires nothing. `RemoveTargetsFrom(3)` on the same list returns 0 and fires nothing.

Nothing existing changes signature or behaviour. Every current caller of `EnqueueTarget`, `PopTarget`, `ClearQueue`, `HasTargetInQueue` and the queue accessors gets what it gets now. The class summary gains a clause saying picks can be taken back from any one on, so the description stays accurate.

A test should pin down the following:
- Truncation order: removing the middle pick keeps only the earlier ones.
- The return values of each method.
- That `onValueChanged` fires exactly once for a successful removal and not at all for a miss, an out-of-range index or a negative index.
- That toggling a duplicated tile leaves no copy of it behind.

@@ -9,6 +9,7 @@
     /// <summary>
     /// One use of a special action: who uses it from where, the tiles in range and the valid ones,
     /// the targets picked so far (in order), the area and the action's state.
+    /// Picks can be taken back from any one on: the later ones, which may rest on it, go with it.
     /// </summary>
     public class SAContext
     {
@@ -91,6 +92,17 @@
             onValueChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Picks the tile if it is not picked yet; otherwise takes it back with every target picked after it.
+        /// Returns whether the tile is picked after the call.
+        /// </summary>
+        public bool ToggleTarget(Node target)
+        {
+            if (RemoveTarget(target)) return false;
+            EnqueueTarget(target);
+            return true;
+        }
+
         /// <summary>Removes the last target picked.</summary>
         public Node PopTarget()
         {
@@ -108,6 +120,34 @@
         }
 
         public bool HasTargetInQueue(Node node) => _targetsQueue.Contains(node);
+
+        /// <summary>The position of the target among the picks (its first one), or -1 when it is not picked.</summary>
+        public int IndexOfTarget(Node node) => _targetsQueue.IndexOf(node);
+
+        /// <summary>
+        /// Takes back the targets picked from that index on and keeps the earlier ones.
+        /// Returns how many were taken back; nothing changes for an index out of the picks.
+        /// </summary>
+        public int RemoveTargetsFrom(int index)
+        {
+            if (index < 0 || index >= _targetsQueue.Count) return 0;
+            int count = _targetsQueue.Count - index;
+            _targetsQueue.RemoveRange(index, count);
+            onValueChanged?.Invoke();
+            return count;
+        }
+
+        /// <summary>
+        /// Takes back the target and every target picked after it, since they may have been picked from it.
+        /// Returns whether the target was picked.
+        /// </summary>
+        public bool RemoveTarget(Node target)
+        {
+            int index = IndexOfTarget(target);
+            if (index < 0) return false;
+            RemoveTargetsFrom(index);
+            return true;
+        }
 
         /// <summary>The target picked at that index, or null.</summary>
         public Node GetQueuedTarget(int index) => index >= 0 && index < _targetsQueue.Count ? _targetsQueue[index] : null;
